A chart numbers its panels in one run across all its layers, and updates carry that number as the group index. The chart can work the number out from a layer and a panel, but it offers no way back: code holding only a group index has to walk the layers and count panels itself. The chart should also answer which layer and which panel a group index stands for, give that layer directly, and tell how many panels it has in total. Numbers that match no panel must be reported as such. The existing numbering must stay as it is.

GetGroupIndex turns a pair of layer index and panel index into one number. It starts from panelIndex and adds Panels.Count of layers to it, so that the panels are counted over all layers in layer order. That is the only direction the chart knows. ChartManager puts the result into panelUpd.GroupIndex, so the number travels on its own, without the pair it came from. Anything that later holds just that number has to repeat the counting rule outside the chart to learn what it refers to.

The rule belongs here because the chart owns the list of layers and their order. If a second piece of code spells the same rule out backwards, the two can drift apart, and an off-by-one at a layer boundary then picks the wrong layer without any error. I therefore want the inverse to sit right beside GetGroupIndex, with each described in terms of the other.

The central piece is FindPanel, which takes a group index and hands back the layer index and the panel index. It walks the layers in order with a remainder that starts at the group index. If the remainder is smaller than the layer's panel count, that layer is the answer and the remainder is the panel index; otherwise the count is subtracted and the walk goes on. This undoes exactly the addition that GetGroupIndex performs.

Take a chart whose first layer has two panels and whose second has three. GetGroupIndex(1, 1) gives 1 plus 2, which is 3, and it keeps giving 3. Today nothing on the chart turns that 3 back into a pair. With FindPanel, 3 is not below 2, so the remainder becomes 1; 1 is below 3, so the result is layer 1, panel 1. Group index 1 is below 2 straight away and gives layer 0, panel 1, while group index 2 leaves a remainder of 0 and lands on the first panel of the second layer.

Numbers outside the range need a clear answer. In the same chart, 5 leaves 3 after the first layer and 0 after the second, the loop ends, and the method returns false with both indexes at -1. A negative number needs its own check up front, because it would be smaller than any panel count and would otherwise be taken for a panel of the first layer. A layer with no panels needs no special treatment: the remainder is never below zero, so that layer is passed over.

The inverse holds only for panels that exist. GetGroupIndex does not compare panelIndex with the layer's panel count, so GetGroupIndex(0, 3) in the example also gives 3, which really is the second layer's panel 1. Tightening that would alter what present callers get, so I leave its arithmetic alone. Its comment should say instead that panelIndex is not checked, so that nobody expects a round trip from a pair that was never valid.

Often the caller will want the layer itself rather than two integers. LayerOfGroup gives that and returns null for an unknown number, which is how Layer already answers an index out of range. I prefer a separate name to stretching Layer, since an int passed to Layer already means a position in the layer list, and 2 would mean two different things. GroupCount completes the set: it sums the panel counts, so valid group indexes run from 0 up to one less than it, and a caller can loop over every panel without nesting.

I considered keeping a prepared table from group index to pair, but it would have to be refreshed whenever a layer gains or loses a panel, and the chart probably is not told about that. Counting on each call always reflects the current panels, and a chart is likely to have only a handful of layers. Two out parameters also seem enough; a small result class would add a type just to carry two integers.

Everything here is additional, so existing calls compile and behave as before. The class summary should mention the group index, since it becomes a second way to address a panel. A test should build two layers with different panel counts and check that every existing pair survives the trip through GetGroupIndex and FindPanel. It should also pin the first and last panel of each layer, an empty layer between two filled ones, and the refusals for -1 and for GroupCount itself, where LayerOfGroup must give null.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A chart: its layers (the first is the primary one, the others compare), the bars dropped from all
     /// layers because no layer has data there (NaNIndexList), and the fields a chart table shows (Template).
+    /// A panel is addressed by its layer and panel index, or by one group index that runs over all layers.
     /// </summary>
     public class Chart : IDisposable
     {
@@ -25,6 +26,14 @@
             return (index >= 0 && index < this.layers.Count) ? this.layers[index] : null;
         }
 
+        /// <summary>The layer that holds the panel with this group index, or null when there is no such panel.</summary>
+        public ChartLayerViewModel LayerOfGroup(int groupIndex)
+        {
+            int layerIndex;
+            int panelIndex;
+            return this.FindPanel(groupIndex, out layerIndex, out panelIndex) ? this.layers[layerIndex] : null;
+        }
+
         public ChartLayerViewModel AddLayer()
         {
             ChartLayerViewModel layer = new ChartLayerViewModel(this.layers.Count);
@@ -33,6 +42,12 @@
         }
 
         public int PrimaryLayerIndex { get; set; }
+
+        /// <summary>The number of panels in all layers; group indexes run from 0 to one less than this.</summary>
+        public int GroupCount
+        {
+            get { return this.layers.Sum(layer => layer.Panels.Count); }
+        }
 
         /// <summary>True when layers are compared or a layer leaves out the bars without data: the bars then follow the no-gap times.</summary>
         public bool IsMultipleLayerOrNaN
@@ -52,7 +67,10 @@
             set { this.template = value; }
         }
 
-        /// <summary>The panel's number counted over the panels of all layers, in layer order.</summary>
+        /// <summary>
+        /// The panel's number counted over the panels of all layers, in layer order. FindPanel is the way back.
+        /// The panelIndex is not checked against the panels of the layer.
+        /// </summary>
         public int GetGroupIndex(int layerIndex, int panelIndex)
         {
             int groupIndex = panelIndex;
@@ -61,6 +79,34 @@
                 groupIndex += this.layers[i].Panels.Count;
             }
             return groupIndex;
+        }
+
+        /// <summary>
+        /// Finds the layer, and the panel within that layer, that a group index stands for.
+        /// False, with both indexes -1, when no panel has that number.
+        /// </summary>
+        public bool FindPanel(int groupIndex, out int layerIndex, out int panelIndex)
+        {
+            layerIndex = -1;
+            panelIndex = -1;
+            if (groupIndex < 0)
+            {
+                return false;
+            }
+
+            int remaining = groupIndex;
+            for (int i = 0; i < this.layers.Count; i++)
+            {
+                int panelCount = this.layers[i].Panels.Count;
+                if (remaining < panelCount)
+                {
+                    layerIndex = i;
+                    panelIndex = remaining;
+                    return true;
+                }
+                remaining -= panelCount;
+            }
+            return false;
         }
 
         public void Dispose()
